Hit detection for flying objects follows a straight line between two updates, while the objects fly a curve. On a long frame the line cuts beneath the arc, so an object can pass through something it should strike, or be credited with hitting something it flew over. An object's own colliders can also be taken for a hit and hide the real target behind them. Hits should follow the path actually flown, to within a few hundredths of a unit at ordinary frame lengths, and never be reported against the object itself. Short frames should cost about what they do now, and one lasting contact should still be reported once.

The collision check today casts one ray per update, from m_vecLastPosition to m_TargetPosition. Both ends lie on the flight curve, but everything between them is a straight chord. GetPosition is quadratic in time, so the chord and the path agree only at the ends and drift apart in the middle, and that drift grows with the square of the frame length. The check is therefore most wrong exactly when the game stutters.

Take a start at (0,0), a start velocity of (10,20), no wind, and points inside the world clamp. At t = 0.1 the object is at (1, 1.5095) and at t = 0.3 it is at (3, 1.5855). A frame spanning those times casts a ray whose middle is at (2, 1.5475). The object itself is at (2, 2.038) halfway through, so a small block there between heights 1.9 and 2.1 is missed, while a block at the same x reaching only 1.6 is reported although the object clears it by more than 0.4.

The top of a steep shot is worse. With a start velocity of (0, 19.62) the heights at t = 0.1 and t = 0.3 are both 1.4715, so the chord has practically no length. The present check needs more than 0.001 to cast anything, so it does nothing at all, although the object has risen to 1.962 and come back down. Anything it touches near the apex goes unnoticed.

The second fault concerns the object's own colliders. When the hit collider's rigidbody belongs to this very object, the first condition fails and the next branch accepts any collider with a game object, which every collider has. The object is then told that it struck itself or one of its children, m_bCollision is set, and whatever lies behind is never considered. The last branch, with its self-collision message, shows what was intended, but it can never be reached.

These two belong together. Once rays follow the curve, some of them start away from the object's pivot, because the transform does not move until the check is done. On the way down from an apex such a ray can run back into the object's own collider from outside. Following the curve without ignoring own colliders would create false hits that a single ray starting at the pivot mostly avoids.

For the path I sample GetPosition at times between the two updates and cast a ray along each piece. I prefer that to a formula built from the start velocity and wind, because CCCAmmo overrides GetPosition, and a separate formula would test a path that an overriding class does not fly. The price is that GetPosition is now asked for times that are never shown on screen, so it has to depend on its argument alone and change nothing. I state that beside the formula, and the overrides still have to be checked against it.

A fixed number of pieces would either waste rays on smooth frames or be too coarse on bad ones. I measure the bend instead, comparing the curve's point at the middle time with the middle of the chord. For a parabola, splitting the time into n equal parts divides that gap by n squared, so the count is the square root of the gap over the tolerance, rounded up. With a tolerance of 0.02, a frame of one thirtieth of a second without wind has a gap of about 0.0136 and still gets one ray, exactly as now.

In the first example the gap is 0.4905, which gives five pieces and leaves about 0.0196 between rays and curve. The ray from t = 0.18 to t = 0.22 runs from (1.8, 2.0108) to (2.2, 2.026), passes x = 2 at about 2.018, and strikes the block between 1.9 and 2.1. The low block reaching 1.6 is no longer touched. In the steep example five pieces are used as well, so the climb and the descent are both tested even though the end points coincide.

The count is capped at 16 so that a freeze cannot set off a flood of raycasts. That cap holds the tolerance up to a gap of 5.12 units, which without wind means a frame of roughly 0.65 seconds. Beyond that the sweep gets coarser but still covers the whole path. I apply the cap before rounding to an integer, so an infinite gap cannot turn into a nonsensical count, and a NaN gap falls back to a single ray.

The time at the start of the sweep is the elapsed time just before the frame delta is added. I keep it as a local value rather than a new field, because the elapsed time is protected and a subclass may set it back. The match manager also calls MoveToCurrentPositionAndReset, which re-bases the curve at the current point. The next update then begins from the reset time without any further state to keep in step. The first ray always starts at m_vecLastPosition and the last piece always ends at m_TargetPosition, so consecutive sweeps join up.

A piece no longer than 0.001 is skipped, as such a move is today, but its start is carried over so the next ray closes the gap. The same applies to an intermediate point that comes out as NaN. If nothing at all is cast, the contact state stays untouched, just as it does now for a tiny move. The very first call still only marks the check as ready, since the last position is still zero at that point.

For own colliders I keep the plain raycast as the first query and only ask for all hits when the nearest one is the object's own. Asking for all hits every time would allocate an array per ray for a rare case. The results carry no guaranteed order, so the nearest foreign one is picked by distance. A collider counts as own when its rigidbody sits on this object, or, if it has no rigidbody, when it sits on this object or below it. A child with a separate rigidbody still counts as another object.

The sweep stops at the first foreign hit. I considered reporting every object along the path, but then a shell that bursts on a wall could also be credited with what stands behind it. CCCEnvironmentDestructible, among others, overrides InternTriggerEnterEvent and probably expects one call per contact. So m_bCollision keeps its role: one report, then silence until an update whose rays find nothing foreign. The reported object is chosen as before, the rigidbody's object first and the collider's own otherwise, and the debug texts stay the same.

Tests should pin the two flights above with a forced frame of 0.2 seconds: the block at (2, 2) is reported once, the low block is not, and the apex case reports an obstacle at about 1.9. A short frame should cast a single ray. An object with an offset child collider in front of a target should report the target and never itself. A contact spread over several updates should give one call, and a second call only after an update with no hit.

@@ -2,8 +2,10 @@
  * Moves a game object along a parabola set by its start position, its start velocity, the match
  * wind and a fixed downward acceleration. SetFlightData sets the velocity from an angle and power
  * and activates the object. Each UpdatePosition call then advances time, computes the new point
- * and raycasts from the last point to the new one. A hit goes to InternTriggerEnterEvent before
- * the transform moves. MoveToCurrentPositionAndReset re-bases the curve at the current point.
+ * and sweeps rays along the curve flown since the last point, using more rays the further the
+ * curve bends away from a straight line. The object's own colliders are skipped. The first other
+ * hit goes to InternTriggerEnterEvent before the transform moves.
+ * MoveToCurrentPositionAndReset re-bases the curve at the current point.
  * Subclasses override the hit, destroy and deactivate hooks.
  */
 using UnityEngine;
@@ -13,6 +15,20 @@
 [System.Reflection.Obfuscation(Exclude = true)]
 public class CCCMovableObject : MonoBehaviour
 {
+    /// <summary>
+    /// Pieces of the path that are not longer than this cast no ray of their own.
+    /// </summary>
+    private const float MIN_RAY_LENGTH = 0.001f;
+    /// <summary>
+    /// Largest gap in world units that the collision sweep leaves between its rays and the flown
+    /// curve, as long as MAX_SWEEP_SEGMENTS is enough to reach it.
+    /// </summary>
+    private const float MAX_SWEEP_DEVIATION = 0.02f;
+    /// <summary>
+    /// Upper limit of rays along the curve per update, so that a very long frame stays affordable.
+    /// </summary>
+    private const int MAX_SWEEP_SEGMENTS = 16;
+
     /// <summary>
     /// Set only by SetFlightData.
     /// </summary>
@@ -27,8 +43,8 @@
     /// </summary>
     protected float m_fTotalElapsedTime = 0f;
     /// <summary>
-    /// Zero until the first update; it serves as the raycast origin and as the base for the
-    /// direction.
+    /// Zero until the first update; it serves as the origin of the first ray of a collision sweep
+    /// and as the base for the direction.
     /// </summary>
     private Vector3 m_vecLastPosition = Vector3.zero;
     private bool m_bDeleted = false;
@@ -39,8 +55,8 @@
     protected Vector3 m_vDirection = Vector3.zero;
     protected bool m_bTriggerEvent = false;
     /// <summary>
-    /// True while consecutive raycasts keep hitting, so a hit is reported only once until a frame
-    /// with no hit.
+    /// True while consecutive sweeps keep hitting another object, so a hit is reported only once
+    /// until a sweep with no such hit.
     /// </summary>
     private bool m_bCollision = false;
     /// <summary>
@@ -175,6 +191,8 @@
         if (Type == MovableObjectType.UnityPhysics)
             return transform.position;
 
+        // The collision sweep needs the time at which this step of the curve begins.
+        float previousTime = m_fTotalElapsedTime;
         m_fTotalElapsedTime += Time.deltaTime;
         Vector3 position = GetPosition(m_fTotalElapsedTime);
 
@@ -194,9 +212,9 @@
         }
         m_TargetPosition = position;
 
-        // Runs before the move so that the ray covers the segment from the last position to the
-        // new target.
-        CheckCollision();
+        // Runs before the move so that the rays cover the curve from the last position to the new
+        // target.
+        CheckCollision(previousTime, m_fTotalElapsedTime);
 
         try
         {
@@ -243,55 +261,164 @@
         m_bTriggerEvent = _trigger;
     }
 
-    private void CheckCollision()
-    {
-        if (m_bCollisionReady)
-        {
-            // Example: moving from (0,0) to (3,4) casts a ray of length 5 along (0.6,0.8). Moves
-            // shorter than 0.001 cast nothing and leave the hit state unchanged.
-            Vector3 dir = m_TargetPosition - m_vecLastPosition;
-            float dist = dir.magnitude;
-            if (dist > 0.001f)
-            {
-                dir.Normalize();
-                Ray ray = new Ray(m_vecLastPosition, dir);
-                RaycastHit hitInfo;
-                if (Physics.Raycast(ray, out hitInfo, dist))
-                {
-                    if (!m_bCollision)
-                    {
-                        // Prefers the hit collider's rigidbody object unless that object is this
-                        // one; otherwise falls back to the collider's own object.
-                        if (hitInfo.collider.attachedRigidbody != null &&
-                            hitInfo.collider.attachedRigidbody.gameObject != this.gameObject)
-                        {
-                            InternTriggerEnterEvent(hitInfo.collider.attachedRigidbody.gameObject, hitInfo.point);
-                            m_bCollision = true;
-                            if (CCCGlobals.bGeneralShowDebugInfos)
-                                CDralaviaDebug.LogWarning("CheckCollision with RigidBody: collided!!! name: " + this.gameObject.name + " hitInfo: " + hitInfo.collider.name, CDralaviaLogType.CATEGORY_MAIN);
-                        }
-                        else if (hitInfo.collider.gameObject != null)
-                        {
-                            InternTriggerEnterEvent(hitInfo.collider.gameObject, hitInfo.point);
-                            m_bCollision = true;
-                            if (CCCGlobals.bGeneralShowDebugInfos)
-                                CDralaviaDebug.LogWarning("CheckCollision wo RigidBody: collided!!! name: " + this.gameObject.name + " hitInfo: " + hitInfo.collider.name, CDralaviaLogType.CATEGORY_MAIN);
-                        }
-                        else
-                        {
-                            if (CCCGlobals.bGeneralShowDebugInfos)
-                                CDralaviaDebug.LogWarning("CheckCollision: self-collision; name: " + this.gameObject.name, CDralaviaLogType.CATEGORY_MAIN);
-                        }
-                    }
-                }
-                else
-                {
-                    m_bCollision = false;
-                }
-            }
-        }
-        // From here on, later calls raycast.
-        m_bCollisionReady = true;
+    /// <summary>
+    /// Sweeps rays along the curve between the two times, from the last position to the target
+    /// position, and reports the first hit that does not belong to this object.
+    /// </summary>
+    private void CheckCollision(float _fromTime, float _toTime)
+    {
+        if (!m_bCollisionReady)
+        {
+            // From here on, later calls raycast.
+            m_bCollisionReady = true;
+            return;
+        }
+
+        int segmentCount = GetSweepSegmentCount(_fromTime, _toTime);
+        Vector3 from = m_vecLastPosition;
+        bool bAnyRay = false;
+
+        for (int i = 1; i <= segmentCount; i++)
+        {
+            // The last piece ends exactly at the target, so that consecutive sweeps join up.
+            Vector3 to = m_TargetPosition;
+            if (i < segmentCount)
+            {
+                to = GetPosition(Mathf.Lerp(_fromTime, _toTime, (float)i / segmentCount));
+            }
+
+            // A piece that is too short or not a number is skipped. The origin stays where it is,
+            // so the next ray closes the gap.
+            float dist = (to - from).magnitude;
+            if (float.IsNaN(dist) || dist <= MIN_RAY_LENGTH)
+            {
+                continue;
+            }
+
+            bAnyRay = true;
+            RaycastHit hitInfo;
+            if (FindFirstForeignHit(from, to, out hitInfo))
+            {
+                // Whatever lies behind the first hit is not reached in this update.
+                ReportHit(hitInfo);
+                return;
+            }
+            from = to;
+        }
+
+        // Without any ray the hit state stays unchanged.
+        if (bAnyRay)
+        {
+            m_bCollision = false;
+        }
+    }
+
+    /// <summary>
+    /// Number of straight pieces needed to follow the curve between the two times. A step that is
+    /// nearly straight needs only one.
+    /// </summary>
+    private int GetSweepSegmentCount(float _fromTime, float _toTime)
+    {
+        // Example: start (0,0), v0 (10,20), no wind, from t = 0.1 to t = 0.3. The curve's middle is
+        // (2, 2.038), the line's middle is (2, 1.5475), and the gap of 0.4905 gives 5 pieces.
+        Vector3 curveMiddle = GetPosition((_fromTime + _toTime) * 0.5f);
+        Vector3 lineMiddle = (m_vecLastPosition + m_TargetPosition) * 0.5f;
+        float deviation = (curveMiddle - lineMiddle).magnitude;
+        if (float.IsNaN(deviation) || deviation <= MAX_SWEEP_DEVIATION)
+        {
+            return 1;
+        }
+
+        // On a parabola n equal time steps divide the gap by n². The limit is applied before the
+        // rounding, so that even an infinite gap gives a usable count.
+        float count = Mathf.Sqrt(deviation / MAX_SWEEP_DEVIATION);
+        return Mathf.CeilToInt(Mathf.Min(count, (float)MAX_SWEEP_SEGMENTS));
+    }
+
+    /// <summary>
+    /// Finds the nearest hit between the two points that is not one of this object's own colliders.
+    /// The hit info is only meaningful when the result is true.
+    /// </summary>
+    private bool FindFirstForeignHit(Vector3 _from, Vector3 _to, out RaycastHit _hitInfo)
+    {
+        // Example: from (0,0) to (3,4) casts a ray of length 5 along (0.6,0.8).
+        Vector3 dir = _to - _from;
+        float dist = dir.magnitude;
+        dir.Normalize();
+        Ray ray = new Ray(_from, dir);
+
+        if (!Physics.Raycast(ray, out _hitInfo, dist))
+        {
+            return false;
+        }
+        if (!IsOwnCollider(_hitInfo.collider))
+        {
+            return true;
+        }
+
+        if (CCCGlobals.bGeneralShowDebugInfos)
+            CDralaviaDebug.LogWarning("CheckCollision: self-collision; name: " + this.gameObject.name, CDralaviaLogType.CATEGORY_MAIN);
+
+        // An own collider hides what lies behind it. Only then all hits are needed; they come in
+        // no particular order.
+        RaycastHit[] hits = Physics.RaycastAll(ray, dist);
+        bool bFound = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsOwnCollider(hits[i].collider))
+            {
+                continue;
+            }
+            if (!bFound || hits[i].distance < _hitInfo.distance)
+            {
+                _hitInfo = hits[i];
+                bFound = true;
+            }
+        }
+        return bFound;
+    }
+
+    /// <summary>
+    /// A collider belongs to the object of its rigidbody. Without a rigidbody it is an own one when
+    /// it sits on this object or below it.
+    /// </summary>
+    private bool IsOwnCollider(Collider _collider)
+    {
+        Rigidbody body = _collider.attachedRigidbody;
+        if (body != null)
+        {
+            return body.gameObject == this.gameObject;
+        }
+        return _collider.transform.IsChildOf(this.transform);
+    }
+
+    /// <summary>
+    /// Passes a hit on, unless the contact has already been reported.
+    /// </summary>
+    private void ReportHit(RaycastHit _hitInfo)
+    {
+        if (m_bCollision)
+        {
+            return;
+        }
+
+        // Prefers the object of the hit collider's rigidbody; otherwise falls back to the
+        // collider's own object.
+        Rigidbody body = _hitInfo.collider.attachedRigidbody;
+        if (body != null)
+        {
+            InternTriggerEnterEvent(body.gameObject, _hitInfo.point);
+            m_bCollision = true;
+            if (CCCGlobals.bGeneralShowDebugInfos)
+                CDralaviaDebug.LogWarning("CheckCollision with RigidBody: collided!!! name: " + this.gameObject.name + " hitInfo: " + _hitInfo.collider.name, CDralaviaLogType.CATEGORY_MAIN);
+        }
+        else
+        {
+            InternTriggerEnterEvent(_hitInfo.collider.gameObject, _hitInfo.point);
+            m_bCollision = true;
+            if (CCCGlobals.bGeneralShowDebugInfos)
+                CDralaviaDebug.LogWarning("CheckCollision wo RigidBody: collided!!! name: " + this.gameObject.name + " hitInfo: " + _hitInfo.collider.name, CDralaviaLogType.CATEGORY_MAIN);
+        }
     }
 
     public virtual Vector3 GetPosition(float _sec)
@@ -301,6 +428,8 @@
         // x = x0 + v0x*t + (wind.x/2)*t² and y = y0 + v0y*t - (49.05 + wind.y/2)*t². For example,
         // start (0,0), v0 (10,20), no wind and t = 0.1 give (1, 1.5095) before clamping to world
         // space. The result's z is 0.
+        // The collision sweep also asks for times between two updates, so this method and its
+        // overrides must depend on _sec alone and change no state.
         _location.x = _location.x + (((CCCMatchManager.Wind.x / 2) * _sec * _sec + m_fStartVelocity.x * _sec));
         _location.y = _location.y + ((m_fStartVelocity.y * _sec - ((49.050003f + (CCCMatchManager.Wind.y / 2)) * _sec * _sec )));
         _location = CUnityUtils.ClampWorldspaceVector(_location);
@@ -346,6 +475,10 @@
     {
         InternTriggerEnterEvent(otherGameobject, _CollisionPoint);
     }
+    /// <summary>
+    /// Receives the object that was hit and the point of the hit. The collision sweep calls this at
+    /// most once per update, before the transform moves, and never for this object's own colliders.
+    /// </summary>
     protected virtual void InternTriggerEnterEvent(GameObject otherGameobject, Vector3 _CollisionPoint)
     {
 
